The initiator to add can only be given as text. A caller who holds a Fibre Channel WWN as a 64-bit number has to write out the eight colon-separated hex pairs by hand, and it is easy to lose the colons or a leading zero. Let callers give the initiator's WWN as a number, and read it back as one. When the initiator is an iqn name, is unset or is not in the documented WWN format, the number should read as absent. Setting no number clears the initiator. Text given today must be kept and sent exactly as it is.

The initiator is held in one string, InitiatorField, and the Initiator setter stores whatever it is given. The documentation says the expected format is "%hh:%hh:%hh:%hh:%hh:%hh:%hh:%hh", or else an iqn name. So the class knows what a WWN must look like but gives no help in producing one. A WWN is eight bytes, which fits a ulong exactly, and code that works with host adapters probably holds it as a number or as raw bytes rather than in this punctuation.

The need shows with a concrete value. Take the WWN 0x2100001b32a1c4d0. The obvious formatting, ToString("x16"), gives "2100001b32a1c4d0", and the present setter stores that unchanged although it has no colons. A caller who formats each byte with "x" instead of "x2" gets "21:0:0:1b:32:a1:c4:d0", and that is stored just as quietly. Nothing in the setter tells either caller that the text is off the documented format, so the mistake can surface only after the request has gone out.

I want a second view of the same value: a nullable ulong property, InitiatorWwn, beside Initiator. Its setter formats the number and writes InitiatorField; its getter parses InitiatorField. With the value above, the field becomes "21:00:00:1b:32:a1:c4:d0", and reading InitiatorWwn returns 0x2100001b32a1c4d0 again. A small number such as 1 becomes "00:00:00:00:00:00:00:01", because every pair is padded to two digits and all eight are always written. The most significant byte comes first, which is how a WWN is normally read.

The number must not get storage of its own. With two fields, someone could set the text and then the number, and the object would carry two different initiators with no rule for which one counts. Backing both properties with InitiatorField means the last assignment wins and both views always agree. That also settles null: assigning null to InitiatorWwn sets the field to null, just as assigning null to Initiator does. I prefer that to ignoring the assignment, since a property that silently keeps its old value is hard to reason about.

Another route would be to make the Initiator setter smarter, say by inserting colons when it sees sixteen hex digits. I am not doing that. The setter takes iqn names as well as WWNs, and today it passes every string through untouched. Rewriting some strings would alter what existing callers send, and it would have to guess at intent. A separate property asks the caller to state that the value is a WWN, and leaves the text path as it is.

The new property must stay out of the request. The class is shaped for XML serialization, and ForceSpecified already carries XmlIgnoreAttribute because it is a helper and not an input. InitiatorWwn is a helper in the same sense, so it gets XmlIgnore too. Without it the serializer would probably emit an additional element that the server does not know. I am assuming that the base class serializes through the standard attributes, as the attribute on ForceSpecified suggests; that is worth confirming by serializing one request.

Parsing has to be strict, because the getter answers whether the text is a WWN at all. It splits on the colon and demands exactly eight pieces, each exactly two characters long and valid hex. I allow only the hex specifier in NumberStyles, so blanks around a digit are refused rather than trimmed. The length check matters in its own right: "21:0:0:1b:32:a1:c4:d0" has eight pieces that would each parse as hex, yet it does not match the documented format and reads as null.

An iqn name such as "iqn.2001-04.com.example:host1" splits into two pieces and reads as null. Even one with seven colons fails, since its first piece is longer than two characters. An unset initiator reads as null as well. The getter never throws, so code that inspects a request need not know beforehand which kind of initiator it holds. Upper-case hex is accepted when reading, and the text keeps its case unless a number is assigned; numbers are always written in lower case.

Both conversions use the invariant culture, which needs System.Globalization imported. They are private static helpers placed after the properties region, because they depend on nothing in the instance, and they share one constant for the number of pairs so that reading and writing cannot drift apart. The Initiator documentation gains a sentence pointing at the numeric view, since that is where someone with a WWN in hand will look.

Tests should pin the exact text for 0x2100001b32a1c4d0 and for 1, and the round trip for zero and ulong.MaxValue. They should check that an iqn name, a null, seven pairs, a one-digit pair and a non-hex pair all read as null while Initiator still returns the string as given. One more should assign null and find Initiator null, and a last one should serialize a request and find the initiator once, with no InitiatorWwn element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor;
 
@@ -52,6 +53,7 @@
 	{
 		private bool? ForceField;
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceSpecified;
+		private const int WwnPairCount = 8;
 		private string InitiatorField;
 		private string InitiatorGroupNameField;
 		#region properties
@@ -77,6 +79,8 @@
 		/// <para>
 		/// The 48-int WWN or iqn name of the initiator to add. The expected
 		/// format is "%hh:%hh:%hh:%hh:%hh:%hh:%hh:%hh".
+		/// A WWN held as a number can be given through InitiatorWwn instead,
+		/// which reads and writes this same value.
 		/// </para>
 		/// Attributes: required-input.
 		///
@@ -92,6 +96,21 @@
 			// It fails with EREFERENCED if already present in another group, and EDUPVERIFY if
 			// already in this one.
 			set { this.InitiatorField = value; }
+		}
+		/// <summary>
+		/// <para>
+		/// The WWN of the initiator to add as a 64-bit number, most significant
+		/// byte first. This is another view of Initiator and is not sent as an
+		/// input of its own.
+		/// </para>
+		/// Reads as null if Initiator is unset, is an iqn name or is not in the
+		/// expected WWN format. Setting null clears Initiator.
+		/// </summary>
+		[XmlIgnore]
+		public ulong? InitiatorWwn
+		{
+			get { return ParseWwn(this.InitiatorField); }
+			set { this.InitiatorField = value.HasValue ? FormatWwn(value.Value) : null; }
 		}
 		/// <summary>
 		/// <para>
@@ -112,6 +131,43 @@
 			set { this.InitiatorGroupNameField = value; }
 		}
 		#endregion properties
+
+		// Writes all eight pairs in lower case, each padded to two digits.
+		private static string FormatWwn(ulong wwn)
+		{
+			string[] pairs = new string[WwnPairCount];
+			for (int i = WwnPairCount - 1; i >= 0; i--)
+			{
+				pairs[i] = (wwn & 0xff).ToString("x2", CultureInfo.InvariantCulture);
+				wwn >>= 8;
+			}
+			return string.Join(":", pairs);
+		}
+
+		// Returns null for anything but eight colon-separated pairs of hex digits.
+		private static ulong? ParseWwn(string initiator)
+		{
+			if (initiator == null)
+			{
+				return null;
+			}
+			string[] pairs = initiator.Split(':');
+			if (pairs.Length != WwnPairCount)
+			{
+				return null;
+			}
+			ulong wwn = 0;
+			foreach (string pair in pairs)
+			{
+				byte part;
+				if (pair.Length != 2 || !byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out part))
+				{
+					return null;
+				}
+				wwn = (wwn << 8) | part;
+			}
+			return wwn;
+		}
 	}
 
 	/// <summary>
